The Sonar Amplitudes scene can only ever show a single snapshot. The loader always builds a one-entry snapshot list from one fixed texture in the bundle, labelled "Shot 1", so an author who wants to ship more snapshot images has no way to do it. Anything placed in the bundle after the ten required generic assets is never used.

Extra textures placed after the required entries should become additional snapshots, labelled in order after the first. Bundles built today must load exactly as they do now, and non-texture items in that tail should simply be ignored.

Today the loader fills the scene's snapshot arrays twice. The first time it takes GenericObjects[0] as the texture. The second time it allocates fresh one-element arrays, stores (Texture2D)GenericObjects[5] in them and labels it "Shot 1". That second assignment replaces the first, so the scene always ends up with exactly one snapshot. The header comment states that GenericObjects needs at least ten entries, indices 0 to 9, and nothing in the method reads past index 9. Any further entry in the bundle is loaded and then never looked at.

The only place to add images is the tail of GenericObjects after index 9. Every index from 0 to 9 already has a fixed role: snapshots, role textures and flash materials. The method signature comes from DalleliaSceneLoaderInterface, so I can't add a separate parameter. The loader is also probably created by class name when the bundle is mounted, since the test root refers to it only as "SonarAmplitudesLoader", so the parameterless constructor has to stay as it is. Reading optional entries from index 10 onward is the one extension that leaves all current indices and the interface alone.

I want the rule simple enough to state in the class summary. The texture at GenericObjects[5] stays first with the label "Shot 1". After that, every Texture2D found from index 10 to the end of the array is appended in bundle order. Labels run "Shot 2", "Shot 3" and so on. Each label number is the texture's position in the final array plus one, so the parallel-array contract between snapshots and snapshot_labels still holds.

I'll put the collection in a small private static helper next to the constructor. It takes the first texture and the GenericObjects array and returns the snapshot array, with the labels passed back through an out parameter. I don't know in advance how many textures the tail holds, so a List<Texture2D> is the natural accumulator, and that needs a using for System.Collections.Generic. A constant for the first optional index, 10, documents where the optional region starts and keeps that number from showing up bare in the loop.

Non-texture entries in the tail are skipped, not rejected. A bundle might carry other assets after the required ones, and making them fatal would turn a harmless extra into a load failure. The helper tests each entry with `as Texture2D` followed by a null check, so materials, empty slots and destroyed objects all fall through. Because labels are generated after the list is complete, a skipped entry leaves no gap in the numbering. This differs on purpose from the required indices, where a wrong type still throws InvalidCastException through the hard cast. For the required entry at index 5 I keep that hard cast as it is, so a malformed required slot fails the same way it does now.

I thought about also sending the first, overwritten assignment from GenericObjects[0] through the helper. It is overwritten a few lines later, so changing it would have no effect on the scene. I also won't delete it, because the comment at the top of the method promises casts on these entries and other code may lean on that ordering. I only extend its comment to say that this first pair is replaced further down, where the final snapshots are gathered. That way a reader doesn't assume it defines what the scene shows.

The final snapshot block is the one that matters. Its four lines of one-element allocation become a call to the helper, followed by an assignment of the returned labels to snapshot_labels. A short comment above it states which entry comes first and where the extras come from.

Three comments need updating so that none of them becomes false. The class summary should say that GenericObjects may have an optional tail of snapshot textures. The requirements comment at the top of the method still holds for the minimum sizes and exceptions, but it should add that entries after index 9 are optional, that each Texture2D there becomes an extra snapshot, and that other types are ignored. The parallel-arrays comment on the first block gets the note about being replaced.

Here is an example. Take a bundle whose GenericObjects has exactly ten entries, with a texture at index 5. Today the scene gets snapshots of length one containing that texture, with snapshot_labels {"Shot 1"}. With the new rule the loop from 10 to Length runs zero times, the list holds only the index-5 texture, and the result is the same single texture with the same single label. Existing bundles load unchanged.

Now take a bundle of twelve entries where index 10 is a Texture2D and index 11 is a Material. Today indices 10 and 11 are ignored and the scene still has one snapshot. With the new rule the helper adds index 10, skips index 11 because `as Texture2D` yields null, and returns two textures: index 5 and then index 10. The labels are "Shot 1" and "Shot 2". If instead index 10 were a Material and index 11 the texture, the result would be the same two labels, with index 11's texture second, because numbering follows the output and not the bundle position.

A few edge cases. A null at GenericObjects[5] is still stored as the first snapshot, just as the old code stored whatever the cast produced, so that behaviour does not change. A null inside the tail is skipped. A very long tail just grows both arrays together. The helper always fills labels to the same length as the returned array, so the two can't drift apart. Nothing in the GameObjects handling, the camera settings, the beat scripts or the rotations is involved.

A test should cover three things. First, a ten-entry GenericObjects still produces exactly one snapshot labelled "Shot 1" from index 5. Second, a tail mixing a texture, a material and a null yields only the textures, in bundle order, with contiguous labels. Third, snapshots and snapshot_labels always have equal lengths. A fourth case worth pinning down is that a wrong type at index 5 still throws InvalidCastException, so the required-slot contract is unchanged.

@@ -1,13 +1,39 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SelraRex;
 
 /// <summary>
 /// Builds the scene from a prefab bundle by index: each slot in GameObjects and GenericObjects has
-/// a fixed role, so the bundle's order must match these indices.
+/// a fixed role, so the bundle's order must match these indices. GenericObjects may carry an
+/// optional tail after its required entries; every Texture2D in that tail becomes an extra snapshot.
 /// </summary>
 public class SonarAmplitudesLoader : DalleliaSceneLoaderInterface {
 	public SonarAmplitudesLoader() {
+	}
+
+	// Index of the first optional entry in GenericObjects. Every Texture2D from here on is
+	// appended to the scene's snapshots after the required one.
+	private const int FIRST_EXTRA_SNAPSHOT_INDEX = 10;
+
+	// Collects the snapshot textures for the scene: the required one first, then every Texture2D
+	// found in GenericObjects from FIRST_EXTRA_SNAPSHOT_INDEX onwards, in bundle order. Entries of
+	// any other type, and empty entries, are skipped. Labels run "Shot 1", "Shot 2" and so on,
+	// matching each texture's position in the returned array, so both arrays stay parallel.
+	private static Texture2D[] CollectSnapshots(Texture2D firstSnapshot, UnityEngine.Object[] GenericObjects, out string[] labels) {
+		List<Texture2D> shots = new List<Texture2D>();
+		shots.Add(firstSnapshot);
+		for (int i = FIRST_EXTRA_SNAPSHOT_INDEX; i < GenericObjects.Length; i++) {
+			Texture2D extra = GenericObjects[i] as Texture2D;
+			if (extra != null) {
+				shots.Add(extra);
+			}
+		}
+		labels = new string[shots.Count];
+		for (int i = 0; i < labels.Length; i++) {
+			labels[i] = "Shot " + (i + 1);
+		}
+		return shots.ToArray();
 	}
 
 	// Loads prefab bundles into the scene.
@@ -15,7 +41,9 @@
 		Debug.Log("Loading Scene Sonar Amplitudes Internally");
 		// GameObjects needs at least 24 entries (indices 0 to 23) and GenericObjects at least 10
 		// (0 to 9). A shorter array throws IndexOutOfRangeException, and an entry of the wrong
-		// type makes the casts below throw InvalidCastException.
+		// type makes the casts below throw InvalidCastException. GenericObjects may hold more
+		// entries after index 9: each Texture2D among them becomes an extra snapshot, and any
+		// other entry there is ignored.
 		SonarAmplitudesScene sonarScene = GameObjects[0].AddComponent<SonarAmplitudesScene>();
 		CameraZoomOrtho cameraZoom = GameObjects[14].AddComponent<CameraZoomOrtho>();
 		CameraPan cameraPan = GameObjects[15].AddComponent<CameraPan>();
@@ -29,7 +57,8 @@
 		RotationScript rotEffect5 = GameObjects[23].AddComponent<RotationScript>();
 
 		// snapshots and snapshot_labels are set as parallel arrays, one texture paired with one
-		// label at the same index.
+		// label at the same index. This first pair is replaced further down, where the scene's
+		// final snapshots are gathered.
 		sonarScene.snapshots = new Texture2D[1];
 		sonarScene.snapshots[0] = (Texture2D)GenericObjects[0];
 		sonarScene.snapshot_labels = new string[1];
@@ -61,10 +90,11 @@
 		sonarScene.RoleActors[2] = (Texture2D)GenericObjects[3];
 		sonarScene.RoleActors[3] = (Texture2D)GenericObjects[4];
 
-		sonarScene.snapshots = new Texture2D[1];
-		sonarScene.snapshots[0] = (Texture2D)GenericObjects[5];
-		sonarScene.snapshot_labels = new string[1];
-		sonarScene.snapshot_labels[0] = "Shot 1";
+		// The snapshot at GenericObjects 5 stays first and keeps the label "Shot 1". Any Texture2D
+		// entries after index 9 follow it as "Shot 2", "Shot 3" and so on.
+		string[] snapshotLabels;
+		sonarScene.snapshots = CollectSnapshots((Texture2D)GenericObjects[5], GenericObjects, out snapshotLabels);
+		sonarScene.snapshot_labels = snapshotLabels;
 		sonarScene.sceneCamera = GameObjects[13].GetComponent<Camera>();
 		sonarScene.isDemoScene = true;
 		sonarScene.isBetaScene = false;
